The slot machine's frame loop and its loss-roll helper repeat the same code over and over. Scrolling and tiling a reel's two strips is written out three times, once per reel. Snapping a stopped reel's strips to their slots is also written three times. Picking a random face is a ladder of ten ifs. Any fix to reel motion or snapping has to be made in three places that can drift apart. Reduce this to one shared path per job, and keep every position, speed, sound and payout exactly as it behaves now.

Today the `if(!stop)` block in Update treats each reel the same way. It moves the leading strip (0, 2 or 4) down by `vectorDown*speed*Time.deltaTime`. Then it puts the partner strip (1, 3 or 5) 660 units above or below it, on the side where the partner already sits. After all three reels have moved, six `check_out_screen` calls wrap any strip below -198 back to 1122. The three reel blocks differ only in the two indices and in which of `speed_1`, `speed_2`, `speed_3` they read. That is about thirty lines where three would do, and a slip in one index, such as writing `allItems[3]` where `allItems[1]` was meant, would be hard to spot.

Snapping has the same shape. When `speed_1 == 0`, and again for `speed_2 == 0` and `speed_3 == 0`, the code calls `pos_reference` twice per strip: once to test against -1 and once to get the value. It does this for both strips of the reel. The three copies also differ in small ways: one has a trailing tab after a brace, and the comment explaining the -1 rule appears only on the first copy. The logic is identical, so the differences are noise.

`return_one_item` rolls `Random.Range(0,10)` and then runs ten separate ifs that map 0 to baseball, 1 to emeraude_high, and so on up to 9 to poop. It also gives `tmp` a starting value that every branch overwrites. In effect it is a lookup table written as control flow.

For the reels I plan one helper that takes the strip pair and the speed. It moves strip a, tiles strip b against it, and then runs `check_out_screen` on both. Update then becomes three one-line calls.

Moving the wrap checks into the per-reel helper changes the order slightly. Reel one's strips are now wrapped before reel two moves, where today all six wrap checks run after all three reels have moved. The reels share no transforms, so wrapping strip 0 or 1 cannot affect strips 2 to 5. Within a reel the order stays as it is today: move a, tile b, wrap a, wrap b. So the resulting positions are the same.

Passing the speed by value is enough, because the scroll step only reads it. All changes to `speed_1` and the others stay in `Start_game`, the `stop_items` section and `check_items`.

For snapping I plan a per-strip helper that calls `pos_reference` once, keeps the result, and writes the new position only when the result is not -1. A small per-reel wrapper applies it to both strips. Calling `pos_reference` once instead of twice gives the same result, since it is a pure function of the float it receives and the position has not changed between the two calls. The comment about -1 moves onto the helper, which is now the one place that rule lives. The three call sites keep their surrounding logic: `launch_2 = false`, `launch_3 = false`, `stop_items = false` and the `Victory()` call stay next to their calls, in the same order.

For the face roll I plan a static readonly array of the ten items, in exactly the order the ifs give today. `return_one_item` then indexes it with the same `Random.Range(0,10)` call. It still consumes exactly one random number per call. This matters because `Loose_line` calls it repeatedly for the third slot until the face differs from the first, and `define_line` shares the same generator. The distribution stays one in ten per face. The old comment about every value overwriting `tmp` would be false after this, so I am rewriting it.

There are other options I could take, and I am leaving them alone. `check_items` has ten near-identical window tests, but they are not uniform. Food's window ends at 272, not 270. Poop's window starts at 523 for strip a but at 522 for strip b. A table-driven version would either smooth those values over, which changes behaviour, or need special cases that undo most of the gain. `Victory` is a chain of distinct payouts, not duplication. I could also loop over `allItems` for the wrap checks, but that ties the code to the array length. Keeping the checks per reel fixes them to the six strips the reels actually use, as today.

Here is a worked example for reel one at full speed. Take `speed_1` = 1500, a frame of 0.02 s, strip 0 at y = -195 and strip 1 at 465. Strip 0 moves 30 units to -225. Since -225 < 465, strip 1 is set to -225 + 660 = 435. The wrap check then moves strip 0 to 1122, because -225 < -198, and leaves strip 1 at 435. The present lines and the helper give exactly these values.

For snapping, take a stopped reel with strip 2 at 63 and strip 3 at 100. `pos_reference(63)` returns 66, so strip 2 snaps to 66. `pos_reference(100)` returns -1, so strip 3 stays at 100. Both versions give this result.

Some edge cases still need care. `allItems` must still hold at least six transforms, just as the hard-coded indices require today. `vectorDown` is set in Awake before any Update, so the helper can rely on it. The `Update` flow around `stop_items` and the `Escape` check does not change.

Nothing public changes. `allItems`, the `items` enum, `panel_buy` and `Victory` keep their names and meanings. The scene test reads `allItems` in pairs and compares against `items.gold_low`, so it still works. The new members are private helpers and a private static table.

A test should check a few things. It should run a spin to completion and confirm that each reel's two strips end at grid positions from `pos_reference`, exactly 660 apart. It should check that a win pays the item in `line_items[0]`. On the loss path, it should confirm that `line_items[2]` never equals `line_items[0]`. With the random seed fixed, it could also check that a given roll in `return_one_item` still yields the same face as before, for example 7 giving jeton and 9 giving poop.

@@ -57,6 +57,14 @@
 
 	items[] line_items;
 
+	/// <summary>
+	/// Faces a single slot can show, indexed by a roll from 0 to 9, one chance in ten each.
+	/// </summary>
+	static readonly items[] roll_faces = {
+		items.baseball, items.emeraude_high, items.emeraude_low, items.food, items.gold_high,
+		items.gold_low, items.hat, items.jeton, items.moustache, items.poop
+	};
+
 	public AudioSource[] all_spin;
 	public AudioClip valid_sound;
 	
@@ -93,42 +101,9 @@
 	void Update () {
 
 		if(!stop){
-			allItems[0].localPosition += vectorDown*speed_1*Time.deltaTime;
-			
-			if(allItems[0].localPosition.y < allItems[1].localPosition.y){
-				// Keeps the partner strip exactly 660 units from the leading one, on whichever
-				// side it already sits, so the pair tiles with no gap.
-				allItems[1].localPosition = new Vector3(0,allItems[0].localPosition.y+660,0);
-			}else if(allItems[0].localPosition.y > allItems[1].localPosition.y){
-				allItems[1].localPosition = new Vector3(0,allItems[0].localPosition.y-660,0);
-			}
-
-			
-			allItems[2].localPosition += vectorDown*speed_2*Time.deltaTime;
-			if(allItems[2].localPosition.y < allItems[3].localPosition.y){
-				allItems[3].localPosition = new Vector3(0,allItems[2].localPosition.y+660,0);
-			}else if(allItems[2].localPosition.y > allItems[3].localPosition.y){
-				allItems[3].localPosition = new Vector3(0,allItems[2].localPosition.y-660,0);
-			}
-			
-
-			
-			allItems[4].localPosition += vectorDown*speed_3*Time.deltaTime;
-			if(allItems[4].localPosition.y < allItems[5].localPosition.y){
-				allItems[5].localPosition = new Vector3(0,allItems[4].localPosition.y+660,0);
-			}else if(allItems[4].localPosition.y > allItems[5].localPosition.y){
-				allItems[5].localPosition = new Vector3(0,allItems[4].localPosition.y-660,0);
-			}
-			
-			
-			// A strip below -198 jumps to 1122; that jump of 1320 equals two strip lengths of 660,
-			// so the pair keeps its spacing.
-			check_out_screen(allItems[0]);
-			check_out_screen(allItems[1]);
-			check_out_screen(allItems[2]);
-			check_out_screen(allItems[3]);
-			check_out_screen(allItems[4]);
-			check_out_screen(allItems[5]);
+			scroll_reel(0,1,speed_1);
+			scroll_reel(2,3,speed_2);
+			scroll_reel(4,5,speed_3);
 		}
 	
 
@@ -154,15 +129,8 @@
 				
 				
 				// Once the reel has stopped, each strip snaps to a reference slot when it is
-				// within range; -1 means no slot matched and the strip is left where it is.
-				if(pos_reference(allItems[0].localPosition.y) != -1){
-					allItems[0].localPosition = new Vector3(0,pos_reference(allItems[0].localPosition.y),0);
-				}
-	
-				if(pos_reference(allItems[1].localPosition.y) != -1){
-					allItems[1].localPosition = new Vector3(0,pos_reference(allItems[1].localPosition.y),0);
-					
-				}
+				// within range.
+				snap_reel(0,1);
 	
 			}
 
@@ -187,15 +155,7 @@
 
 			if(speed_2 == 0){
 				
-				if(pos_reference(allItems[2].localPosition.y) != -1){
-					allItems[2].localPosition = new Vector3(0,pos_reference(allItems[2].localPosition.y),0);
-					
-				}
-				
-				if(pos_reference(allItems[3].localPosition.y) != -1){
-					allItems[3].localPosition = new Vector3(0,pos_reference(allItems[3].localPosition.y),0);
-					
-				}	
+				snap_reel(2,3);
 				launch_2 = false;
 	
 			}
@@ -217,15 +177,7 @@
 
 			if(speed_3 == 0){
 				
-				if(pos_reference(allItems[4].localPosition.y) != -1){
-					allItems[4].localPosition = new Vector3(0,pos_reference(allItems[4].localPosition.y),0);
-					
-				}
-				
-				if(pos_reference(allItems[5].localPosition.y) != -1){
-					allItems[5].localPosition = new Vector3(0,pos_reference(allItems[5].localPosition.y),0);
-					
-				}
+				snap_reel(4,5);
 
 				// The spin ends when reel three stops; clearing stop_items halts all slowing and
 				// snapping until the next Start_game.
@@ -461,50 +413,8 @@
 
 	items return_one_item(){
 		
-		// Each of the ten items has a one-in-ten chance, and every value from 0 to 9 overwrites
-		// tmp's starting value.
-		int random = Random.Range(0,10);
-		
-		
-		items tmp = items.baseball;
-		
-		if(random == 0){
-			tmp = items.baseball;
-		}
-		if(random == 1){
-			tmp = items.emeraude_high;
-		}
-		if(random == 2){
-			tmp = items.emeraude_low;
-		}
-		if(random == 3){
-			tmp = items.food;
-			
-		}if(random == 4){
-			tmp = items.gold_high;
-			
-		}
-		if(random == 5){
-			tmp = items.gold_low;
-		}
-		if(random == 6){
-			tmp = items.hat;
-			
-		}
-		if(random == 7){
-			tmp = items.jeton;
-			
-		}
-		if(random == 8){
-			
-			tmp = items.moustache;
-		}
-		if(random == 9){
-			tmp = items.poop;
-			
-		}
-
-		return tmp;
+		// Each of the ten items has a one-in-ten chance; the roll indexes roll_faces directly.
+		return roll_faces[Random.Range(0,10)];
 		
 	}
 
@@ -528,6 +438,45 @@
 
 	}
 
+	/// <summary>
+	/// Scrolls reel strips a and b down at the given speed and keeps the pair tiled.
+	/// </summary>
+	void scroll_reel(int a, int b, float speed){
+
+		allItems[a].localPosition += vectorDown*speed*Time.deltaTime;
+
+		// Keeps the partner strip exactly 660 units from the leading one, on whichever
+		// side it already sits, so the pair tiles with no gap.
+		if(allItems[a].localPosition.y < allItems[b].localPosition.y){
+			allItems[b].localPosition = new Vector3(0,allItems[a].localPosition.y+660,0);
+		}else if(allItems[a].localPosition.y > allItems[b].localPosition.y){
+			allItems[b].localPosition = new Vector3(0,allItems[a].localPosition.y-660,0);
+		}
+
+		// A strip below -198 jumps to 1122; that jump of 1320 equals two strip lengths of 660,
+		// so the pair keeps its spacing.
+		check_out_screen(allItems[a]);
+		check_out_screen(allItems[b]);
+	}
+
+	void snap_reel(int a, int b){
+		snap_strip(allItems[a]);
+		snap_strip(allItems[b]);
+	}
+
+	/// <summary>
+	/// Snaps a stopped strip to its reference slot; -1 from pos_reference means no slot matched
+	/// and the strip is left where it is.
+	/// </summary>
+	void snap_strip(Transform strip){
+
+		int reference = pos_reference(strip.localPosition.y);
+
+		if(reference != -1){
+			strip.localPosition = new Vector3(0,reference,0);
+		}
+	}
+
 	void check_out_screen(Transform items_t){
 
 		if(items_t.localPosition.y < -198f){
